In the equipment issue lines report, the footer under the Ilość column adds every quantity into one number, whatever unit each line is in. Pieces and kilograms end up in the same total, which means nothing and can be copied into a settlement by mistake.

The Ilość footer should give a separate total for each unit among the listed lines, with the unit written next to its number, even when there is only one. Lines without a unit should still be counted, as a bare number. The net value and warehouse cost totals stay as they are.

The footer of colIloscTowaru is declared with SummaryItemType.Sum, exactly like the footers of colWartoscNetto and colKosztMagazynowy beside it. For those two the sum is sound, because net value and warehouse cost are amounts of money. Quantity is different: each row also carries its own unit in colJednostka, and a plain sum never looks at that column. Once a period holds more than one unit, the figure under Ilość adds things that cannot be added.

Take three lines of 3 szt, 2 szt and 120.5 kg. At present the quantity total is 125.5, a number of nothing in particular. With totals kept per unit the footer reads "120.5 kg; 5 szt", with the decimal separator of the current culture. For a period with only 4 szt and 6 szt the total is 10 today and becomes "10 szt", so the quantity itself is unchanged and only gains its label.

The grid already offers a hook for this: a summary of type Custom, computed in CustomSummaryCalculate. I prefer it to totalling the list in the refresh handler. A total made at refresh time would cover everything the query loads and would not follow a filter the user sets in the grid afterwards, whereas the grid's own summary runs over the rows it currently lists. Adding several summary items, one per unit, is no better, since the units are not known until the data arrives.

The calculation has three stages. At Start I clear the running totals, so a second refresh does not add to the first. At Calculate I read the unit of the current row through colJednostka and add the row's quantity to that unit's entry. At Finalize I join the entries into one text. I separate them with a semicolon, because under a Polish culture the comma is the decimal separator and "120,5 kg, 5 szt" would be hard to read. A SortedDictionary keeps the units in a steady order, so the text does not shuffle when the rows are sorted differently.

A line with no unit must not vanish from the total. Convert.ToString turns a missing value into an empty string, which is a valid key, and TrimEnd drops the trailing space, so such lines show as a bare number, for example "7". I do not try to unify spellings: "szt" and "szt." stay two entries, because deciding that they mean the same belongs with the data and not with a report footer. With no rows there are no entries and the footer text is empty.

Quantities go through Convert.ToDecimal, which works whichever numeric type IloscTowaru has and avoids binary rounding noise in the displayed sum. I format with up to four decimal places, enough for weights without trailing zeros. The column also needs a DisplayFormat of "{0}", because the grid otherwise probably puts its own caption for a custom summary in front of the text. The total becomes text instead of a number, which is inherent in showing several units in one cell; how the exports present it, the XLSX one in particular, still has to be checked by hand.

The handler does not ask which summary it is called for, since the quantity column is the only one of the neighbouring totals that becomes Custom; the two money columns keep Sum and do not pass through it. Both comments that describe the footer as simply totalling quantity have to say that quantity is totalled per unit, or they would mislead the next reader.

A test should pin down the mixed case above, the single-unit case, a line without a unit, and a repeated refresh that gives the same text as the first. It is also worth asserting that net value and warehouse cost still give plain sums. The existing tests drive this report through Przycisk_Odswiez_ItemClick and look at the rows; that handler keeps its name and signature, and the rows it binds do not change.

@@ -3,8 +3,9 @@
  * PDF export and a layout reset. Load restores the saved dates for this window. Refresh queries
  * the lines whose document date is in range and flattens each one, with its document's number,
  * contractor and warehouse, into an anonymous row. It then binds that list, sorted by date, to the
- * grid. Columns are matched to those rows by FieldName, and the footer totals quantity, net value
- * and warehouse cost.
+ * grid. Columns are matched to those rows by FieldName. The footer totals net value and warehouse
+ * cost over all listed rows, and quantity separately for each unit, since pieces and kilograms
+ * cannot be added together.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// The WZ equipment lines of the period with their document's number, contractor and
-        /// store; the footer sums quantity, value and warehouse cost.
+        /// store; the footer sums value and warehouse cost, and quantity per unit.
         /// </summary>
         private void Przycisk_Odswiez_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -56,6 +57,36 @@
                 .Select(p => new { Magazyn = (p.Magazyn ?? p.Dokument.Magazyn)?.NazwaMagazynu, p.Dokument.DataWystawienia, p.NazwaSprzetu, p.KodOdpadu, p.Jednostka, p.NumerGrupy, p.NazwaGrupy, p.NumerRodzaju, p.NazwaRodzaju,
                     p.ZrodlowaCenaNetto, p.CenaNetto, p.IloscTowaru, p.WartoscNetto, p.KosztMagazynowy, p.Dokument.Numer, Kontrahent = p.Dokument.Kontrahent?.Nazwa })
                 .OrderBy(p => p.DataWystawienia).ToList();
+        }
+
+        /// <summary>
+        /// Running quantity totals by unit, used only while the grid calculates its footer.
+        /// </summary>
+        private readonly System.Collections.Generic.SortedDictionary<string, decimal> IlosciJednostek = new System.Collections.Generic.SortedDictionary<string, decimal>();
+
+        /// <summary>
+        /// The footer of the quantity column, the only custom summary of the list: one total for
+        /// each unit, such as "120,5 kg; 5 szt".
+        /// </summary>
+        private void WidokListy_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    IlosciJednostek.Clear();
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    // A line without a unit is counted under the empty name.
+                    string Jednostka = Convert.ToString(WidokListy.GetRowCellValue(e.RowHandle, colJednostka));
+                    decimal Ilosc;
+                    IlosciJednostek.TryGetValue(Jednostka, out Ilosc);
+                    IlosciJednostek[Jednostka] = Ilosc + Convert.ToDecimal(e.FieldValue);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    // A semicolon, because the comma may be the decimal separator.
+                    e.TotalValue = string.Join("; ", IlosciJednostek.Select(p => (p.Value.ToString("0.####") + " " + p.Key).TrimEnd()));
+                    break;
+            }
         }
 
         private void Raport_WZSprzetPozycja_FormClosing(object sender, FormClosingEventArgs e)
@@ -233,7 +264,7 @@
             this.colNazwaRodzaju = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "NazwaRodzaju", Caption = "Nazwa rodzaju", Visible = true };
             this.colZrodlowaCenaNetto = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "ZrodlowaCenaNetto", Caption = "Źródłowa cena netto", Visible = true };
             this.colCenaNetto = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "CenaNetto", Caption = "Cena netto", Visible = true };
-            this.colIloscTowaru = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "IloscTowaru", Caption = "Ilość", Visible = true, SummaryItem = { SummaryType = DevExpress.Data.SummaryItemType.Sum } };
+            this.colIloscTowaru = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "IloscTowaru", Caption = "Ilość", Visible = true, SummaryItem = { SummaryType = DevExpress.Data.SummaryItemType.Custom, DisplayFormat = "{0}" } };
             this.colWartoscNetto = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "WartoscNetto", Caption = "Wartość netto", Visible = true, SummaryItem = { SummaryType = DevExpress.Data.SummaryItemType.Sum } };
             this.colKosztMagazynowy = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "KosztMagazynowy", Caption = "Koszt magazynowy", Visible = true, SummaryItem = { SummaryType = DevExpress.Data.SummaryItemType.Sum } };
             this.colNumer = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Numer", Caption = "Numer", Visible = true };
@@ -242,6 +273,7 @@
             this.Load += this.Raport_WZSprzetPozycja_Load;
             this.Przycisk_Odswiez.ItemClick += this.Przycisk_Odswiez_ItemClick;
             this.FormClosing += this.Raport_WZSprzetPozycja_FormClosing;
+            this.WidokListy.CustomSummaryCalculate += this.WidokListy_CustomSummaryCalculate;
             this.MenuUstawienia_Resetuj.ItemClick += this.MenuUstawienia_Resetuj_ItemClick;
             this.MenuDrukuj_Drukuj.ItemClick += this.MenuDrukuj_Drukuj_ItemClick;
             this.MenuDrukuj_PodgladWydruku.ItemClick += this.MenuDrukuj_PodgladWydruku_ItemClick;
